The list request screen is strict about spaces in an unhelpful way. An ABN or TFN typed in its usual digit groups, such as "21 100 011 111", is rejected as invalid. Surrounding spaces pass validation but are still copied into the request document. A payer ABN of only spaces makes an intermediary's valid TFN fail as an "invalid ABN", and it would be sent instead of the TFN. A blank branch code is also sent as-is. Spacing in the payer's ABN, TFN and branch code should be ignored consistently, both when checking and when building the request.

Today the payer's `Abn` and `Tfn` are stored exactly as typed. Only the validators clean up their own copy, and they only call `Trim`. `IsValidABN` trims and then requires exactly eleven characters. So "21 100 011 111", the way an ABN is normally written, has fourteen characters and fails with "ABN is invalid". The digits themselves pass: per the existing comment, 21100011111 sums to 89. `IsValidTFN` behaves the same way, so "123 456 782" has eleven characters and is rejected even though 123456782 passes the checksum.

The opposite problem shows up in `ListRequestDocument`. It checks `_abn` and `_tfn` with `string.IsNullOrEmpty` and passes the raw field to `SBRListBAS`. A value like " 21100011111 " passes `NextPage`, because the validator trims, but the request carries the spaces.

The worst case is an intermediary whose payer ABN box holds only spaces while a valid TFN is entered. `NextPage` tests `string.IsNullOrEmpty(this.Abn)`, which is false for "   ". It therefore takes the ABN branch, and `IsValidABN` trims to empty and returns false. The user is told the ABN is invalid although they meant to use the TFN. If the document were built anyway, the "abn" branch would win with a blank value.

I want one normalised form of the payer's ABN and TFN that both `NextPage` and `ListRequestDocument` use. That way the value that is validated is the value that is sent. I will add a small private static helper that returns an empty string for null and otherwise removes every whitespace character. Removing all whitespace, not just trimming, is what makes grouped entry work. Digits are never whitespace, and anything else, such as a hyphen or a letter, is kept and still fails the per-character digit check in the validators. So the rules stay as strict as they are about what counts as a number. The helper needs `StringBuilder`, so `System.Text` joins the imports.

I am deliberately not changing `IsValidABN` or `IsValidTFN` themselves. `IsValidABN` also checks `AusKey.IntermediaryAbn`, and that value is probably sent from the AusKey or intermediary view models, not from here. If the validator loosened its rule, a spaced intermediary ABN would pass here but be sent with its spaces. Normalising only at the payer call sites keeps the intermediary check exactly as strict as today. The validators keep their own `Trim`, which becomes redundant for normalised input but is harmless.

I am also not normalising inside the setters. The `Abn` and `Tfn` properties are bound to the text boxes and are set from the AusKey view models. Rewriting the value in the setter would change what the user sees while typing, and it would change what those callers read back. The getters keep returning the typed text. Only the copies used for checking and for the document are cleaned. The comment on the `Abn` setter says only the validators trim their copy, which will no longer be true, so it needs rewording.

In `NextPage` I read both normalised values once at the top of the `try` block. The reporting-party check, the "ABN or TFN" emptiness test, the choice between the TFN and ABN checks, and both checksums all use those locals. The comment about an empty ABN becomes "blank", and the precedence stays the same: ABN first, TFN only when the ABN is blank. In `ListRequestDocument` the same two locals replace `_abn` and `_tfn` in all four `IsNullOrEmpty` tests and all four `SBRListBAS` constructions. Its "Please enter Payer's ABN ... or TFN" warning now also covers the case where both boxes hold only spaces, instead of that case producing a blank "abn" request. The branch code is sent to `CreateListRequest` as well. I will trim it, but keep any inner characters because I cannot assume it is purely numeric. Null or empty still becomes `string.Empty`, and a blank one becomes empty after trimming. `PrefillRequestViewModel` reads `BranchCode` directly, and it is unaffected because the property itself is unchanged.

Two cases show the difference. With a reporting party and `Abn` = "21 100 011 111", `NextPage` today stops with "ABN is invalid". Afterwards the normalised "21100011111" sums to 89, the page proceeds, and the document is built as `SBRListBAS("abn", "21100011111", ...)`. With an intermediary, `Abn` = "   " and `Tfn` = "123456782", today's code reports an invalid ABN. Afterwards the normalised ABN is empty, so the TFN branch runs, the TFN sum of 253 divides by 11, and the document uses `("tfn", "123456782", ...)`.

The remaining edge cases hold. A null `Abn` or `Tfn` now becomes an empty string instead of reaching `Trim`. "21-100-011-111" still fails because the hyphens are kept. An eight-digit TFN written "1234 5678" normalises to eight characters and goes through the existing padding. The TAN and intermediary ABN checks, the date checks and the request-kind selection are untouched.

Tests should cover the following. A grouped ABN and a grouped TFN pass and appear without spaces in the generated request. A whitespace-only ABN next to a valid TFN takes the TFN path in both methods. Whitespace-only values in both boxes give the "Please enter" warning. A branch code of " 001 " is sent as "001", and a blank one as an empty string. A hyphenated ABN is still rejected.

@@ -10,6 +10,7 @@
 namespace BasViewModels
 {
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using Helper.Commands;
@@ -99,8 +100,9 @@
             set
             {
                 // The equality check avoids notifying bindings when the same text is set again.
-                // Like Tfn and BranchCode, the value is stored untrimmed, and only the validators
-                // trim their own copy.
+                // Like Tfn and BranchCode, the value is stored as typed; NextPage and
+                // ListRequestDocument strip all whitespace from their own copy of the ABN and TFN,
+                // and ListRequestDocument trims its copy of the branch code.
                 if (_abn == value) return;
                 _abn = value;
                 OnPropertyChanged("Abn");
@@ -251,37 +253,42 @@
             // UpdateData runs before the Intermediary value is read below.
             BasViewModels.Factories.IntermediaryModelFactory.IntermediaryViewModel.UpdateData();
 
+            // The payer's ABN and TFN are sent without any whitespace, the same form that
+            // NextPage validated, so a blank entry counts as empty.
+            var abn = NormaliseNumber(_abn);
+            var tfn = NormaliseNumber(_tfn);
+
             // The reporting-party check wins if both flags are set on the AusKey view model.
             if (BasViewModels.Factories.AusKeyModelFactory.AusKeyViewModel.IsReportingPartyChecked)
             {
-                // The ABN takes precedence, and the TFN is used only when the ABN is empty.
-                if (!string.IsNullOrEmpty(_abn))
+                // The ABN takes precedence, and the TFN is used only when the ABN is blank.
+                if (!string.IsNullOrEmpty(abn))
                 {
                     // Dates are formatted as a four-digit year, a month and a day separated by
                     // hyphens.
-                    slb = new SBRListBAS("abn", _abn, 
+                    slb = new SBRListBAS("abn", abn, 
                         this._startDate.ToString("yyyy-MM-dd"), 
                         this._endDate.ToString("yyyy-MM-dd"));
                 }
-                else if (!string.IsNullOrEmpty(_tfn))
-                {
-                    slb = new SBRListBAS("tfn", _tfn,
+                else if (!string.IsNullOrEmpty(tfn))
+                {
+                    slb = new SBRListBAS("tfn", tfn,
                         this._startDate.ToString("yyyy-MM-dd"),
                         this._endDate.ToString("yyyy-MM-dd"));
                 }
             }
             else if (BasViewModels.Factories.AusKeyModelFactory.AusKeyViewModel.IsIntermediaryChecked)
             {
-                if (!string.IsNullOrEmpty(_abn))
+                if (!string.IsNullOrEmpty(abn))
                 {
                     // The intermediary path adds the Intermediary value from the shared
                     // intermediary view model as a fifth argument.
-                    slb = new SBRListBAS("abn", _abn, this._startDate.ToString("yyyy-MM-dd"), this._endDate.ToString("yyyy-MM-dd"),
+                    slb = new SBRListBAS("abn", abn, this._startDate.ToString("yyyy-MM-dd"), this._endDate.ToString("yyyy-MM-dd"),
                         BasViewModels.Factories.IntermediaryModelFactory.IntermediaryViewModel.Intermediary);
                 }
-                else if (!string.IsNullOrEmpty(_tfn))
-                {
-                    slb = new SBRListBAS("tfn", _tfn, this._startDate.ToString("yyyy-MM-dd"), this._endDate.ToString("yyyy-MM-dd"),
+                else if (!string.IsNullOrEmpty(tfn))
+                {
+                    slb = new SBRListBAS("tfn", tfn, this._startDate.ToString("yyyy-MM-dd"), this._endDate.ToString("yyyy-MM-dd"),
                         BasViewModels.Factories.IntermediaryModelFactory.IntermediaryViewModel.Intermediary);
                 }
             }
@@ -303,12 +310,9 @@
                 return string.Empty;
             }
 
-            var branchcode = this.BranchCode;
-            // A null branch code is sent as an empty string.
-            if (string.IsNullOrEmpty(this.BranchCode))
-            {
-                branchcode = string.Empty;
-            }
+            // A null or blank branch code is sent as an empty string, and surrounding spaces are
+            // dropped from any other value.
+            var branchcode = string.IsNullOrEmpty(this.BranchCode) ? string.Empty : this.BranchCode.Trim();
 
             // History takes priority over Unlodged, and with neither set the All kind is
             // requested.
@@ -361,10 +365,15 @@
         {
             try
             {
+                // The payer's numbers are checked without any whitespace, so digit groups and
+                // surrounding spaces are accepted and a blank entry counts as empty.
+                var abn = NormaliseNumber(this.Abn);
+                var tfn = NormaliseNumber(this.Tfn);
+
                 // A reporting party needs a valid ABN only; a TFN is not accepted on this path.
                 if (AusKey.IsReportingPartyChecked)
                 {
-                    if (!IsValidABN(this.Abn))
+                    if (!IsValidABN(abn))
                     {
                         MessageView.Show("ABN is invalid. Australian Business Number consists of 11 digits and has a special validation formula.",
                                                     "GovConnect Warning", MessageBoxButton.OK,
@@ -376,17 +385,17 @@
                 {
                     // An intermediary needs at least one of ABN or TFN. When both are given, only
                     // the ABN is checked, which matches the precedence in ListRequestDocument.
-                    if (string.IsNullOrEmpty(this.Abn) && string.IsNullOrEmpty(this.Tfn))
+                    if (string.IsNullOrEmpty(abn) && string.IsNullOrEmpty(tfn))
                     {
                         MessageView.Show("Please enter Payer's ABN (Australian Business Number) or TFN (Tax File Number).",
                                                     "GovConnect Warning", MessageBoxButton.OK,
                                                     MessageBoxImage.Warning, MessageBoxResult.OK);
                         return;
                     }
-                    // An empty ABN means the TFN was given, so only the TFN checksum applies.
-                    if (string.IsNullOrEmpty(this.Abn))
+                    // A blank ABN means the TFN was given, so only the TFN checksum applies.
+                    if (string.IsNullOrEmpty(abn))
                     {
-                        if (!IsValidTFN(this.Tfn))
+                        if (!IsValidTFN(tfn))
                         {
                             MessageView.Show("TFN is invalid. Tax File Number consists of 8 or 9 digits and has a special validation formula.",
                                                         "GovConnect Warning", MessageBoxButton.OK,
@@ -396,7 +405,7 @@
                     }
                     else
                     {
-                        if (!IsValidABN(this.Abn))
+                        if (!IsValidABN(abn))
                         {
                             MessageView.Show("ABN is invalid. Australian Business Number consists of 11 digits and has a special validation formula.",
                                                         "GovConnect Warning", MessageBoxButton.OK,
@@ -466,6 +475,26 @@
         private void Exit()
         {
             Mediator.NotifyColleagues(ViewModelMessages.ExitCommand, null);
+        }
+
+        /// <summary>
+        /// Returns the entered ABN or TFN with every whitespace character removed, so numbers
+        /// typed in digit groups or with surrounding spaces are checked and sent as plain digits.
+        /// Other characters are kept, so the validators still reject them. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string NormaliseNumber(string value)
+        {
+            if (value == null) return string.Empty;
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
         private static bool IsValidTAN(string tan)
